The control tests share one form, and some of them quietly depend on what earlier tests left behind. The open and close test assumes the port starts open, so a port left closed makes its first click open it instead of close it. A failed check part way through also leaves the port closed for every later test that sends over it. The log test can pass its DI check on a value left in the box by an earlier run, and never confirms that the log was really turned on or off. These tests should pass or fail on their own behaviour, whatever order they run in.

All four tests in ControlTests drive one shared form through the static Ui helpers, so they share its state: the log toggle, the serial port, the selected port name and the contents of every box. The log test already knows this. It checks KeyScannerUI.IsLogEnabled() and clicks btnLogEnable once more if the log is on, so that the next click always turns it on. The other checks in the file do not take the same care, and that is the weakness I want to fix.

The open and close test starts with Click("btnCommOpenCLose") and at once asserts that KeyScannerUI.FrontPanel.ComPort.IsOpen is false. That only holds if the port was open when the test began. If an earlier test, or an earlier failure of this one, left it closed, the click opens it on whatever cbPortSelect shows, and the Assert.False fails. The failure then reports a wrong close, not the real cause. Worse, every assertion after the close is plain code with no cleanup around it. If the check that the button reads "Open" or the reopen check fails, the test stops with the port closed. The command box test also goes through Sent and expects "\rL 0012\r" on the line. It probably then fails too, for a reason that has nothing to do with the command box.

For the start of that test I copy the log test's own pattern: read the present state and put it right before the real check begins. If the port is not open, I select COM2 and click once to open it. The existing comment says that COM2 makes the open use the panel's line. I select COM2 only inside that branch, so a run that starts with the port open closes it exactly as it does today. After the precondition I assert that the port is open and that the button eventually reads "Close". That makes the starting state explicit and does not take it for granted.

For the cleanup I wrap the close and reopen sequence in try and finally. The finally reopens the port on COM2 when it is still closed. When the test passes the port is already open, so the finally does nothing and the observable order of clicks and sent text does not change. The other option the file suggests is a second guard at the top of each test that sends, in the constructor or in each method. That would spread port handling into tests that are not about the port, and it would still leave this test as the one that broke the state. Restoring in the same method that closes the port keeps the responsibility in one place. All the existing assertions stay, with the same values, only indented into the try.

The log test has a weaker problem of its own. Panel("DI 3C") is followed by Eventually waiting until DIBox reads "0x3C". Because the form is shared, a previous run of this test can leave DIBox showing "0x3C" already. Eventually then succeeds on its first poll, even if the panel line was never read. Today, with "0x3C" left in the box and the line dropped, the check is true. I clear the box through Run first and assert that Text("DIBox") is empty. Then the only way to reach "0x3C" is for the DI line to be processed. With the same dropped line, the check now times out and fails, as it should.

The same test also checks the button caption and the window size, but never the switch itself. I add Assert.False(KeyScannerUI.IsLogEnabled()) after the forcing step, together with the "Log OFF" caption. That way the forced state is confirmed and not just hoped for. I add Assert.True after the click that turns the log on, and Assert.False after the final click. A caption that changes while the flag does not would then be caught. All of these only add checks, and none of the existing asserts are loosened.

Edge cases: if the port cannot be opened at all, the new Assert.True at the top fails at once, on the check that the port is open. That is more honest than the old failure on the close. If the finally's own click throws, that exception would hide the original one, but the click is the same call that the test already makes successfully to reopen, so I accept that. The finally sets cbPortSelect to COM2 only on the failure path, the same value the test itself sets before reopening.

Reading the caption right after Click, and not through Eventually, matches how the file already reads "Log ON". I keep that style for the new "Log OFF" check before the toggle. Click is probably synchronous on the UI thread, so the caption is already set when Text reads it.

A worked example for the port: suppose the port is closed at the start and cbPortSelect shows COM2. Today the first click opens it, Assert.False(IsOpen) fails, and the test ends with the port open, which only hides the real state. With the change, the precondition opens it, the button reads "Close", and then the close, the "\rV\r\rID\r" check on reopening and the final "Close" caption all run as designed.

Nothing outside this test class changes. The helpers are used only in the ways the file already uses them: Run to set a control's text, Text to read it, Click, Eventually and KeyScannerUI.IsLogEnabled(). No names that other code may use are touched, and the command box and row and column tests keep their exact expectations.

@@ -31,33 +31,63 @@
             {
                 Click("btnLogEnable");
             }
+            Assert.False(KeyScannerUI.IsLogEnabled());
+            Assert.Equal("Log OFF", Text("btnLogEnable"));
             Click("btnLogEnable");
+            Assert.True(KeyScannerUI.IsLogEnabled());
             Assert.Equal("Log ON", Text("btnLogEnable"));
             // With the log on, the list is shown and the window takes its full size. With the log
             // off, the window is 163 pixels high.
             Assert.True(Get(f => Find(f, "listBox1").Visible && f.Size == f.FullWndSize));
+            // The DI box may still show 0x3C from an earlier test, which would let the check below
+            // pass without the line being read, so it is cleared first.
+            Run(f => Find(f, "DIBox").Text = "");
+            Assert.Equal("", Text("DIBox"));
             Panel("DI 3C");
             // The DI box is polled with Eventually until it shows the value from the line.
             Assert.True(Eventually(f => Find(f, "DIBox").Text == "0x3C"));
 
             Click("btnLogEnable");
             Assert.Equal("Log OFF", Text("btnLogEnable"));
+            Assert.False(KeyScannerUI.IsLogEnabled());
             Assert.True(Get(f => !Find(f, "listBox1").Visible && f.Size.Height == 163));
         }
 
         [Fact]
         public void OpenCloseButtonClosesAndReopensThePort()
         {
-            Click("btnCommOpenCLose");
-            Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
-            Assert.True(Eventually(f => Find(f, "btnCommOpenCLose").Text == "Open"));
-
-            // Selecting COM2 before the click makes the reopen use the panel's line; opening sends
-            // V and then ID.
-            Run(f => Find(f, "cbPortSelect").Text = "COM2");
-            Assert.Equal("\rV\r\rID\r", Sent(() => Click("btnCommOpenCLose")));
+            // The port state carries over from other tests as the log state does, so a port left
+            // closed is reopened on COM2 first; the next click then always closes it.
+            if (!KeyScannerUI.FrontPanel.ComPort.IsOpen)
+            {
+                Run(f => Find(f, "cbPortSelect").Text = "COM2");
+                Click("btnCommOpenCLose");
+            }
             Assert.True(KeyScannerUI.FrontPanel.ComPort.IsOpen);
             Assert.True(Eventually(f => Find(f, "btnCommOpenCLose").Text == "Close"));
+
+            try
+            {
+                Click("btnCommOpenCLose");
+                Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
+                Assert.True(Eventually(f => Find(f, "btnCommOpenCLose").Text == "Open"));
+
+                // Selecting COM2 before the click makes the reopen use the panel's line; opening
+                // sends V and then ID.
+                Run(f => Find(f, "cbPortSelect").Text = "COM2");
+                Assert.Equal("\rV\r\rID\r", Sent(() => Click("btnCommOpenCLose")));
+                Assert.True(KeyScannerUI.FrontPanel.ComPort.IsOpen);
+                Assert.True(Eventually(f => Find(f, "btnCommOpenCLose").Text == "Close"));
+            }
+            finally
+            {
+                // A failed check must not leave the port closed for the tests that send after it.
+                if (!KeyScannerUI.FrontPanel.ComPort.IsOpen)
+                {
+                    Run(f => Find(f, "cbPortSelect").Text = "COM2");
+                    Click("btnCommOpenCLose");
+                }
+            }
         }
 
         [Fact]
